A configuration page cannot choose which tab the user sees. Only an integer selectedTab in the address does that, so a page that has just handled a save cannot bring the user to the tab that needs attention.

Content pages should be able to set a DefaultTab on the master page, used when the address gives no usable selectedTab, and to call SelectTab(int) while handling a request, which wins over both. Addresses with selectedTab and pages that use neither member should select the same tab as now. At most one selection script goes out, and it may be registered later in the request.

Today the choice of tab is made entirely inside Page_Load. It looks at Request.QueryString["selectedTab"], and if the value is non-empty and parses as an integer, it registers a startup script that calls selectTabWhenLoaded with that number. Nothing else feeds that decision. A content page can influence the save message and the redirect through properties on this master page, but it has no say in the tab, short of sending the user to a new address.

That hurts most after a postback. The query value is still in the address, so a page opened with selectedTab=2 registers selectTabWhenLoaded(2); again on each full postback. If the page's save handling finds that something on tab 4 needs correcting, it has no way to say so, and the user lands on tab 2. A page opened without the parameter is in a similar spot: nothing is registered, and whatever tab the client code shows first is what the user gets.

There are two distinct needs here, and I want to keep them apart. One is a standing preference: this page normally opens on a certain tab unless the link says otherwise. The other is a decision made in the middle of a request, which must beat the link because it reflects what just happened. A single settable property would blur them, since it could not tell whether the query should win. So I add a DefaultTab property that ranks below the query value, and a SelectTab method that ranks above it.

The timing has to change for the second need. Page_Load runs before postback event handlers, so by the time a click or save handler calls SelectTab the script is already registered. Registering a second script under the same type and key would not help, because ScriptManager treats it as a duplicate and keeps the first. A different key would put two selectTabWhenLoaded calls on the page, and whether the client function copes with two competing calls would still have to be checked. Deciding once, at PreRender, avoids the question: all handlers have run, and one number goes out.

I override OnPreRender rather than add a Page_PreRender method, so that the hook does not depend on how automatic event wiring is configured. The base call comes first, which lets anything subscribed to the master page's PreRender event still ask for a tab. A content page's own PreRender also comes before the master page's, so it is in time too. Controls nested under the master page prerender afterwards and would be too late, so the comment on SelectTab says where the limit is.

Take selectedTab=2 on a page that uses neither new member. Now, Page_Load parses it and registers selectTabWhenLoaded(2);. Afterwards, no tab has been requested, the query parses to 2, and the same text is registered under the same key. If a handler on that page calls SelectTab(4), today's equivalent is impossible and the result stays 2; with the change the requested tab is found first and the script is selectTabWhenLoaded(4);.

Now take selectedTab=abc. At present TryParse fails and nothing is registered. That remains so for a page without a default. With DefaultTab set to 1, the failed parse falls through and selectTabWhenLoaded(1); is registered. An absent or empty parameter goes the same way, because int.TryParse returns false for null and for an empty string; that is why the separate IsNullOrEmpty test is no longer needed.

Both stored values are nullable integers, because 0 is a perfectly good argument and must not double as "not set". I do no range checking: a negative or oversized query number goes through to the client function today, and this class has no tab count at hand in these lines to check against. Neither value is kept in view state, so each applies to the current request only. A page that wants a default sets it on every request, just as it does with the save options.

The one thing that moves for existing pages is the moment of registration, from load to prerender. The script may therefore sit after other startup scripts registered in between. The existing comment says it runs once the page has loaded in the browser, so I expect no visible effect. The registration still goes against the master page itself, so partial-page updates probably behave as they do at present; I leave that alone and describe SelectTab as meant for full page loads.

Tests should pin the precedence: request over query, query over default, default when the query is missing or not a number, and no script when all three are absent. A request for tab 0 deserves its own case, as do two SelectTab calls in one request, where the last wins. The header comment also has to change, since it says that Page_Load registers the script.

@@ -2,8 +2,10 @@
  * Master page for configuration screens that passes settings from content pages to the ConfigTabs
  * control and forwards its save event. Content pages set DoNotRedirectAfterSave and
  * DontShowMessageOnSave before Page_Load. Page_Load copies those values into ConfigTabs,
- * subscribes to its SaveClicked, and, when the selectedTab query value is an integer, registers a
- * script that selects that tab. Back, Save and SetBackAds pass straight through to ConfigTabs.
+ * and subscribes to its SaveClicked. At PreRender one script is registered that selects a tab: the
+ * one asked for through SelectTab, else an integer selectedTab query value, else DefaultTab. With
+ * none of these, no script is registered. Back, Save and SetBackAds pass straight through to
+ * ConfigTabs.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
 	/// </summary>
 	public bool _doNotRedirectAfterSave;
 
+	/// <summary>
+	/// Tab asked for through SelectTab during this request; null when none was asked for.
+	/// </summary>
+	private int? _requestedTab;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Called on every load, postbacks included, with the current page and session.
@@ -35,15 +42,31 @@
 		 // instances, so handlers do not pile up.
 		 ConfigTabs.SaveClicked+=new EventHandler(ConfigTabs_SaveClicked);
 		 ConfigTabs.DontShowMessageOnSave = DontShowMessageOnSave;
-       if (!string.IsNullOrEmpty(Request.QueryString["selectedTab"]))
-		{
-			int selectedTab;
-			// Only a parsed integer reaches the script text. For example, selectedTab=2 registers
-			// selectTabWhenLoaded(2); and selectedTab=abc registers nothing. The script runs once
-			// the page has loaded in the browser.
-			if (int.TryParse(Request.QueryString["selectedTab"], out selectedTab))
-				ScriptManager.RegisterStartupScript(this,this.GetType(), "test", "selectTabWhenLoaded("+selectedTab+ ");", true);
-		}
+	}
+	
+	/// <summary>
+	/// Registers the script that selects a tab. This waits until PreRender so that postback event
+	/// handlers, which run after Page_Load, can still call SelectTab.
+	/// </summary>
+	protected override void OnPreRender(EventArgs e)
+	{
+		base.OnPreRender(e);
+		int? tab = GetTabToSelect();
+		// The script runs once the page has loaded in the browser.
+		if (tab.HasValue)
+			ScriptManager.RegisterStartupScript(this,this.GetType(), "test", "selectTabWhenLoaded("+tab.Value+ ");", true);
+	}
+	
+	private int? GetTabToSelect()
+	{
+		if (_requestedTab.HasValue)
+			return _requestedTab;
+		int queryTab;
+		// Only a parsed integer is taken from the query. For example, selectedTab=2 gives 2, while
+		// selectedTab=abc or no value at all falls back to DefaultTab.
+		if (int.TryParse(Request.QueryString["selectedTab"], out queryTab))
+			return queryTab;
+		return DefaultTab;
 	}
 	
 	public void Back()
@@ -55,6 +78,15 @@
 	public void Save()
 	{
 		ConfigTabs.Save(null, null);
+	}
+	
+	/// <summary>
+	/// Selects a tab for this request, ahead of the selectedTab query value and DefaultTab. Meant for
+	/// full page loads; call it no later than the content page's PreRender. The last call wins.
+	/// </summary>
+	public void SelectTab(int tab)
+	{
+		_requestedTab = tab;
 	}
 	
 	public string SetBackAds
@@ -86,6 +118,12 @@
 	/// Copied into ConfigTabs in Page_Load, so a content page must set it before then.
 	/// </summary>
 	public bool DontShowMessageOnSave {get;set;}
+	
+	/// <summary>
+	/// Tab to select when the query has no integer selectedTab and SelectTab was not called. It is not
+	/// kept between requests; null, the initial value, selects nothing.
+	/// </summary>
+	public int? DefaultTab {get;set;}
 	
 	public bool DoNotRedirectAfterSave
 	{
